The trading panel builds its confirmation boxes by hand in three places: the bag-capacity purchase, the buy box and the sell box. Each repeats the same setup of confirm and cancel buttons, an empty title, no close button and the description, and the two trade boxes also repeat the same slider setup from 0 to a maximum. Because of this, the boxes can drift apart whenever one of them is adjusted. I want that shared look and slider behaviour defined once. Every box must look and act exactly as it does today.

Today the capacity purchase in AddOwnSizeClick creates a PopBoxInfo from string.Empty. It sets btnTitle[0] to text 34, btnTitle[1] to text 35, sets title to string.Empty and isShowClose to false, and fills des with the formatted text 420. In GuPiaoClick the buy branch and the sell branch each repeat those five lines word for word. Both then set curNum, minNum to 0, maxNum, des and IsShowNumBtn to true before they attach their callbacks. Only three things differ between the two trade boxes: the description text, the start and maximum values, and the pair of callbacks.

I want one place that describes the two-button confirm box the panel uses, and one place that adds the number slider on top of it. The callers keep everything that really belongs to them. The capacity box keeps its formatted message. The buy box keeps the -1 sentinel handshake with GetBuyDesString. The sell box keeps the held amount as its start and its limit. All of them keep their own click callbacks.

I plan two private helpers. The first takes the description and returns a PopBoxInfo with the confirm and cancel titles, an empty title, no close button and that description. The second calls the first and also sets curNum, minNum to 0, maxNum, and IsShowNumBtn to true. The callers then assign onClickEvent, plus onNumClickEvent where it applies, and pass the result to Game.Instance.PopBox.Show with 0 as they do now.

The helpers return the info object and leave the callbacks unset. The other option, where a helper takes the callbacks as parameters and shows the box itself, needs the delegate types of onClickEvent and onNumClickEvent. Those are declared on PopBoxInfo elsewhere, and the methods here only show that BuyBoxClick fits an int-to-int signature and BuySliderBoxClick a long-to-int one. A general-purpose delegate parameter would probably not convert to those fields. Returning the filled object avoids that question, and the confirm and slider callbacks stay visible at the call site.

I leave RefreshShiChangClick alone, even though it also builds a PopBoxInfo. It sets only btnTitle[0], shows the close button and sets IsShowNumBtn to false explicitly. Passing it through the confirm helper would put a cancel title into btnTitle[1], and that would change what the box shows. The capacity box never sets IsShowNumBtn, so the confirm helper must not set it either. Only the slider helper sets it to true, which matches what the two trade branches do today.

Evaluation order also needs care. In the buy branch the button titles are built first, then GetBuyDesString(ref curnum) runs and curNum gets its value, then GetMaxCanBuyNum runs, and only then do the remaining fields get their values. After the change, GetBuyDesString runs first and curnum holds its written-back value. GetMaxCanBuyNum is evaluated as an argument to the slider helper, and the titles are built inside the helper. LgManager.GetLgById is a plain text lookup, so building the titles later changes nothing observable. GetMaxCanBuyNum still runs after GetBuyDesString, as it does now. Assigning des before curNum instead of after it is only a reordering of field stores.

Here is a worked buy example. Say GetMaxCanBuyNum returns 7. The sentinel -1 becomes 7 / 2 = 3, so the description describes 3 units and the box opens with curNum 3, minNum 0 and maxNum 7. It shows buttons 34 and 35, has no close button, and has the slider visible. With the helpers the same call produces exactly those values. With a limit of 1, curnum is lifted back to 1, so the box starts at 1 with a maximum of 1 in both versions.

For the sell side, say the clicked owned entry holds 10 units. The box starts at 10, its maximum is 10, and GetSellDesString(10) provides the text. I keep calling curgupiaocellinfo.GetShowNum() for the maximum, as the current code does, rather than reusing curnum. That keeps the calls the same. The existing comment about the slider starting at the full held amount stays next to those lines because it is still true. The null check that shows message 422 also stays ahead of the box, so the sell box still opens only when a market price exists.

For the capacity box, a capacity of 500 gives a cost of 500 * 1000 * (1 + 0) = 500000. The description is text 420 formatted with 500 and the split form of 500000, and the box has buttons 34 and 35 and no close button. That is unchanged. AddOwnSizeBoxClick is still attached as the click event and still recomputes the cost when the user confirms.

A test should open each box and check its fields. The existing scenario that clicks the first market cell, types 20 into the number input and ends input should behave the same. So should the one that presses AddOwnSizeClick and then button 0. A sharper check would read curNum, maxNum, IsShowNumBtn and both button titles on the buy and sell boxes, and check that the capacity box has no slider and no close button. The refresh box should still show a close button and a single button title.

@@ -124,12 +124,7 @@
         // both values, so the amount charged follows the capacity at confirm time.
         long addcost = GetAddGpBagCost(curgupiaobagcapaticy);
 
-        PopBoxInfo boxinfo = new PopBoxInfo(string.Empty);
-        boxinfo.btnTitle[0] = LgManager.GetLgById(34);
-        boxinfo.btnTitle[1] = LgManager.GetLgById(35);
-        boxinfo.title = string.Empty;
-        boxinfo.isShowClose = false;
-        boxinfo.des = string.Format(LgManager.GetLgById(420), curgupiaobagcapaticy, GlobaleData.MoneySplit(addcost));
+        PopBoxInfo boxinfo = CreateConfirmBoxInfo(string.Format(LgManager.GetLgById(420), curgupiaobagcapaticy, GlobaleData.MoneySplit(addcost)));
         boxinfo.onClickEvent = AddOwnSizeBoxClick;
         Game.Instance.PopBox.Show(boxinfo, 0);
     }
@@ -155,6 +150,33 @@
                 return 1;
         }
         return 0;
+    }
+
+    //确认/取消弹框
+    PopBoxInfo CreateConfirmBoxInfo(string des)
+    {
+        // Confirm (34) and cancel (35) buttons, no title and no close button. The caller attaches
+        // the callbacks and shows the box.
+        PopBoxInfo boxinfo = new PopBoxInfo(string.Empty);
+        boxinfo.btnTitle[0] = LgManager.GetLgById(34);
+        boxinfo.btnTitle[1] = LgManager.GetLgById(35);
+        boxinfo.title = string.Empty;
+        boxinfo.isShowClose = false;
+        boxinfo.des = des;
+        return boxinfo;
+    }
+
+    //带数量滑条的确认弹框
+    PopBoxInfo CreateNumBoxInfo(string des, long curnum, long maxnum)
+    {
+        // The same confirm box with the number slider shown, ranging from 0 to maxnum and
+        // starting at curnum.
+        PopBoxInfo boxinfo = CreateConfirmBoxInfo(des);
+        boxinfo.curNum = curnum;
+        boxinfo.minNum = 0;
+        boxinfo.maxNum = maxnum;
+        boxinfo.IsShowNumBtn = true;
+        return boxinfo;
     }
 
     public void Hide()
@@ -304,21 +326,11 @@
         if(opetype == GuPiaoOpeType.GuPiaoOpeType_buy)
         {
             //买入界面
-            PopBoxInfo boxInfo = new PopBoxInfo(string.Empty);
-            boxInfo.btnTitle[0] = LgManager.GetLgById(34);
-            boxInfo.btnTitle[1] = LgManager.GetLgById(35);
-            boxInfo.title = string.Empty;
-            boxInfo.isShowClose = false;
             // -1 tells GetBuyDesString to choose the default count. It writes that count back
             // through ref, so the slider starts at the same value the text describes.
             long curnum = -1;
             string messagestr = GetBuyDesString(ref curnum);
-            boxInfo.curNum = curnum;
-            long maxnum = GetMaxCanBuyNum();
-            boxInfo.minNum = 0;
-            boxInfo.maxNum = maxnum;
-            boxInfo.des = messagestr;
-            boxInfo.IsShowNumBtn = true;
+            PopBoxInfo boxInfo = CreateNumBoxInfo(messagestr, curnum, GetMaxCanBuyNum());
             boxInfo.onClickEvent = BuyBoxClick;
             boxInfo.onNumClickEvent = BuySliderBoxClick;
             Game.Instance.PopBox.Show(boxInfo, 0);
@@ -340,21 +352,11 @@
             }
 
             //卖出弹框
-            PopBoxInfo boxInfo = new PopBoxInfo(string.Empty);
-            boxInfo.btnTitle[0] = LgManager.GetLgById(34);
-            boxInfo.btnTitle[1] = LgManager.GetLgById(35);
-            boxInfo.title = string.Empty;
-            boxInfo.isShowClose = false;
             // The slider starts at the full held amount, and its maximum is the held amount as
             // well.
             long curnum = curgupiaocellinfo.GetShowNum();
             string messagestr = GetSellDesString(curnum);
-            boxInfo.curNum = curnum;
-            long maxnum = curgupiaocellinfo.GetShowNum();
-            boxInfo.minNum = 0;
-            boxInfo.maxNum = maxnum;
-            boxInfo.des = messagestr;
-            boxInfo.IsShowNumBtn = true;
+            PopBoxInfo boxInfo = CreateNumBoxInfo(messagestr, curnum, curgupiaocellinfo.GetShowNum());
             boxInfo.onClickEvent = SellBoxClick;
             boxInfo.onNumClickEvent = SellSliderBoxClick;
             Game.Instance.PopBox.Show(boxInfo, 0);
